Giving the lead snake node a new instruction while it is still sliding leaves the old step running beside the new one. The nodes are pulled between two slides, InstructionComplete fires for both, and the lead ends up off its cells because the new move is measured from mid-slide. A new instruction should take over the running step: nodes carry on from where they are, the lead's target and LastPosition stay tied to the cell it left, and completion fires once. Repeating the current instruction mid-step should change nothing. A dead lead should stay put, and cancelling must not revive it.

The Instruction setter treats every assignment as the start of a fresh step. It stores the value, sets LastPosition to the current Position, works out DesiredPosition, and, if the node has no Next, builds a new FloatFromToAnimation and starts it. That is right when the lead is at rest. Nothing in the setter asks whether a step is already under way, though, and the field holding the old animation is simply overwritten.

The overwritten animation is not stopped. Its Apply lambda still walks the chain from the lead backwards, and its Complete handler is still attached. From then on two animations write Position on the same nodes in the same period, each with its own value of v, so a follower can be pulled back towards LastPosition by the young animation and forward by the old one.

Completion goes wrong as well. When the first animation ends, its handler sets _instructionAnimation to null, although by then the field refers to the second one, so CancelCurrentInstruction can no longer find the step that is really running. It then calls OnInstructionComplete(true), which hands instructions down the chain halfway through the newer step, and the second animation does the same later. The screen assigns the head's next instruction from its InstructionComplete handler, so a doubled step probably keeps itself going. The screen also sets the head to Dead, and that may well happen in the middle of a slide.

The third fault is geometry. Take Radius 10 and a lead that left (100, 50) heading for (120, 50). Halfway it stands at (110, 50) and receives Down. Today LastPosition becomes (110, 50) and DesiredPosition becomes (110, 70), ten units off the column it should be on. With the new behaviour LastPosition stays (100, 50) and the target is (100, 70), so the lead slides from (110, 50) to a proper cell.

The node behind shows why the rest of the chain needs care. Say it goes from (80, 50) to (100, 50) and has reached (90, 50). Today the second animation starts it again from (80, 50), a visible jump back. Under the new lines its slide begins at (90, 50) and still ends at (100, 50), the cell the lead left. That keeps the chain consistent, because the next instruction it inherits starts from there.

To get this I need to separate two ideas that LastPosition carries at present: the cell a step is counted from, and the point the interpolation starts at. I keep LastPosition as the cell, since it is public and cancelling relies on it, and put the start of the slide in a private _slideStart. For a step that nobody interrupts, the two are set to the same Position, so the interpolation gives the same values as before.

I considered queueing the new instruction until the running step ends. That keeps the cells tidy, but it would delay death by the remainder of the slide, and Dead has to stop the lead at once. Calling CancelCurrentInstruction from the setter is no better: it works only in the first third of the animation, it snaps every node back, and it fires InstructionComplete, which would let the handler assign a further instruction while the setter is still busy.

So the setter notes whether it is interrupting, meaning the node has no Next and holds an animation. If so, it stops that animation, records where every node stands and starts a single new one. The replacement runs for the full 0.10 or 0.15 seconds. Using only the remaining time looks tempting, but an interruption near the very end would ask for a duration close to zero, and I would rather not depend on how the animation class handles that. The cost is that followers cover a shorter distance in a full period and briefly slow down.

Restarting on every assignment would bring a new hazard. If something assigned Dead on each update, the step would begin again each time and never complete. For that reason an assignment that leaves the stored instruction as it was returns early and lets the running step finish. This also covers a direction given to a lead in the middle of a Dead step, since the setter refuses to store it. The exception is a lead with SkipNextInstruction set: it has been held still by the Apply loop, so it must begin a slide from where it stands or it would jump.

Cancelling needs two adjustments. An interrupted step must return to the state before the whole step, so _previousInstruction is left alone during an interruption. After snapping to LastPosition, each node must also have _slideStart reset; followers get no new assignment on that path, and they would otherwise begin the next slide from a stale midpoint. The one-third limit is read from the running animation, so for an interrupted step it counts from the moment of takeover.

The cancel method also writes _instruction directly, past the setter's rule that a dead node accepts only Dead. Cancelling early in the Dead step therefore brings the lead back to life with its former direction. Once death takes over a running step that hole matters more, because the lead would also jump back a cell. I refuse the cancel when the lead is Dead; the step then just runs to its normal completion.

GetNextPosition has to start from LastPosition instead of Position so that targets are counted from the cell. Dead is the exception: its DesiredPosition equals the current Position today, and I keep that by assigning Position in that case. Without it a lead killed at (110, 50) would report (100, 50) as its target even though the Apply loop never moves a dead node.

Moving the animation code into small private methods is worth it here, as stopping is now needed from two places. The stop clears the field before calling Stop, and the Complete handler ignores any animation that is no longer the current one. The existing cancel path suggests that Stop does not raise Complete, but this check means a replaced step cannot report completion either way.

Tests should drive a short chain with a controllable clock. They should interrupt halfway with Down and check the positions above, count exactly one InstructionComplete, and check that a repeated instruction leaves the slide and its completion time untouched. Another should interrupt, cancel, assign again and confirm that followers start from their cells. The last should kill the lead mid-slide, confirm that it stays where it is, and confirm that a cancel neither revives it nor fires the event.

@@ -3,7 +3,9 @@
  * leads. Setting Instruction on the lead starts one animation that slides the lead and every node
  * behind it from LastPosition to DesiredPosition. When that animation ends, each following node
  * takes the instruction of the node ahead, which sets its next target, and InstructionComplete
- * fires. CancelCurrentInstruction can undo a step early in its animation.
+ * fires. CancelCurrentInstruction can undo a step early in its animation. An instruction given to
+ * a lead that is still sliding takes over the running step: the move is measured from the cell the
+ * lead left, and every node goes on from where it stands.
  */
 using System;
 using MiveNix.Graphics;
@@ -20,6 +22,11 @@
     {
 		private SnakeyInstruction _instruction;
 		private SnakeyInstruction _previousInstruction;
+
+		// Where the current slide begins. It equals LastPosition unless an instruction took over
+		// the step part way, in which case it is the spot the node had reached by then.
+		private Vector2 _slideStart;
+
 		public event EventHandler InstructionComplete;
 		protected ClockManager _clockManager;
 
@@ -82,62 +89,118 @@
 			get { return _instruction; }
 			set 
 			{
+				var running = _instruction;
+				var interrupting = Next == null && _instructionAnimation != null;
+
 				// The condition reads as (not skipping and not dead) or value is Dead. A skip flag
 				// drops one assignment, and once the node is Dead only Dead is stored.
 				if (!SkipNextInstruction && _instruction != SnakeyInstruction.Dead || value == SnakeyInstruction.Dead)
 				{
-					_previousInstruction = _instruction;
+					// A cancel goes back to before the whole step, so an instruction that takes
+					// over a running step does not count the replaced one as the previous.
+					if (!interrupting)
+						_previousInstruction = _instruction;
 					_instruction = value;
 				}
+
+				// The running step already does what was asked, so let it finish. A lead that was
+				// skipping has been standing still and has to start its slide below.
+				if (interrupting && _instruction == running && !SkipNextInstruction)
+					return;
+
 				SkipNextInstruction = false;
 
-				LastPosition = Position;
+				if (interrupting)
+				{
+					InterruptStep();
+				}
+				else
+				{
+					LastPosition = Position;
+					_slideStart = Position;
+				}
 				DesiredPosition = GetNextPosition();
 				
+				// Only the lead runs the animation.
 				if (Next == null)
-				{
-					// Only the lead runs the animation, and it is shorter when speed boots are on.
-					var duration = Screen.SpeedBootsEnabled ? 0.10f : 0.15f;
-					_instructionAnimation = new FloatFromToAnimation(_clockManager)
-					{
-						From = 0,
-						To = 1,
-						Duration = duration,
-						Apply = v =>
-						{
-							for (var current = this; current != null; current = current.Previous)
-							{
-								if (!current.SkipNextInstruction && current.Instruction != SnakeyInstruction.Dead)
-								{
-									current.Position = (1-v)*current.LastPosition + v * current.DesiredPosition;
-								}
-							}
-						}
-					};
-
-					_instructionAnimation.Start();
-					_instructionAnimation.Complete += new EventHandler((s,e) =>
-					{
-						_instructionAnimation = null;
-						OnInstructionComplete(true);
-					});
-				}
-			}
+					StartStep();
+			}
+		}
+
+		/// <summary>
+		/// Starts the animation that carries the lead and every node behind it to DesiredPosition.
+		/// </summary>
+		private void StartStep()
+		{
+			// The step is shorter when speed boots are on.
+			var duration = Screen.SpeedBootsEnabled ? 0.10f : 0.15f;
+			var animation = new FloatFromToAnimation(_clockManager)
+			{
+				From = 0,
+				To = 1,
+				Duration = duration,
+				Apply = ApplyStep
+			};
+
+			_instructionAnimation = animation;
+			animation.Start();
+			animation.Complete += new EventHandler((s,e) =>
+			{
+				// A step that was replaced or cancelled must not report completion.
+				if (_instructionAnimation != animation)
+					return;
+
+				_instructionAnimation = null;
+				OnInstructionComplete(true);
+			});
+		}
+
+		private void ApplyStep(float v)
+		{
+			for (var current = this; current != null; current = current.Previous)
+			{
+				if (!current.SkipNextInstruction && current.Instruction != SnakeyInstruction.Dead)
+				{
+					current.Position = (1-v)*current._slideStart + v * current.DesiredPosition;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the running step where it stands. The nodes keep their LastPosition, and the next
+		/// slide picks each of them up from the spot it has reached.
+		/// </summary>
+		private void InterruptStep()
+		{
+			StopStepAnimation();
+			for (var current = this; current != null; current = current.Previous)
+			{
+				current._slideStart = current.Position;
+			}
+		}
+
+		private void StopStepAnimation()
+		{
+			var animation = _instructionAnimation;
+			_instructionAnimation = null;
+			animation.Stop();
 		}
 
 		public void CancelCurrentInstruction()
 		{
 			// Undoes a step only during the first third of its animation. The old instruction is
 			// restored directly, bypassing the setter, every node snaps back to LastPosition, and
-			// no instructions are shifted.
-			if (Next == null && _instructionAnimation != null && _instructionAnimation.Progress < 0.33f && !Previous.SkipNextInstruction)
-			{
-				_instructionAnimation.Stop();
-				_instructionAnimation = null;
+			// no instructions are shifted. A dead lead stays dead, so its step cannot be undone.
+			if (Next == null && _instructionAnimation != null && _instructionAnimation.Progress < 0.33f
+				&& _instruction != SnakeyInstruction.Dead && !Previous.SkipNextInstruction)
+			{
+				StopStepAnimation();
 				_instruction = _previousInstruction;
 				for (var current = this; current != null; current = current.Previous)
 				{
+					// The followers get no new instruction here, so their slide is reset as well.
 					current.Position = current.LastPosition;
+					current._slideStart = current.LastPosition;
 				}
 				OnInstructionComplete(false);
 			}
@@ -149,7 +212,8 @@
 
 		protected Vector2 GetNextPosition()
 		{
-			var p = Position;
+			// Counted from the cell the node left, so a step taken over part way still ends on one.
+			var p = LastPosition;
 
 			switch (_instruction)
 			{
@@ -172,6 +236,8 @@
 					break;
 
 				case SnakeyInstruction.Dead:
+					// A dead node stays where it is, even between two cells.
+					p = Position;
 					break;
 			}
 			return p;
